Inserting a cash flow only checks that the period end is filled in, so a period whose end day falls before its start day is accepted. Such a period covers nothing. It should be refused before reaching the database, with a message showing both dates. Periods within a single day must stay valid.

The check on Periodo_Fim compares it only with DateTime.MinValue, the marker for a date that was never filled. Any other value passes, and the code goes straight on to build sp_clsFluxo_Caixa_Inserir. Nothing relates the end to the start, so swapped dates look as good as a proper period. The procedure might refuse them itself, which still has to be checked, but the object already holds both values and can give a clearer answer.

I put the comparison right after the unfilled check, so an end date left at DateTime.MinValue is still reported as not filled, not as inverted. Checking in the Periodo_Fim setter looks tempting, but both properties are plain auto-properties that can be assigned in any order. A setter check could reject an object halfway through being filled. CampoNaoPreenchido_Exception would be misleading, since the field is filled, so I use an ArgumentException with its own text, passed through Erros.Traduzir_Erro like the neighbouring check. Whether that translation keeps the text intact is worth confirming.

The delicate case is time of day. With a start of 10 March 2024 14:30 and an end of 10 March 2024 00:00, a raw comparison would call the period inverted, although a caller may simply mean that one day. Comparing the Date parts lets it through, as happens today. With a start of 31 March 2024 and an end of 1 March 2024, the present lines go on to create the command. The new lines throw first, naming 1 March as the end and 31 March as the start.

Callers will notice one difference: an inverted period now fails before the command is created. The summary of Periodo_Fim should state the rule, including that Inserir is what enforces it. Tests should pin down an end one day before the start, the same day with an earlier time, and an unfilled end still giving the existing error.

@@ -123,6 +123,9 @@
 
     /// <summary>
     /// Data do fim do período considerado no cálculo do Fluxo de Caixa.
+    /// Não pode ser um dia anterior ao de <see cref="Periodo_Inicio"/>; o mesmo dia é aceito.
+    /// A verificação é feita em <see cref="Inserir"/>, e não na atribuição, para que as duas
+    /// datas possam ser preenchidas em qualquer ordem.
     /// </summary>
     public DateTime Periodo_Fim { get; set; } = DateTime.MinValue;
 
@@ -263,6 +266,17 @@
       // DateTime.MinValue is the "not filled" marker for both period dates.
       if (Periodo_Fim == DateTime.MinValue)
         throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Periodo_Fim"));
+
+      // An inverted period covers no day at all. Only the calendar days are compared, so a period
+      // within a single day stays valid whatever time of day each date carries.
+      if (Periodo_Fim.Date < Periodo_Inicio.Date)
+      {
+        string sMensagem = string.Format(
+          "O fim do período ({0:dd/MM/yyyy}) não pode ser anterior ao início ({1:dd/MM/yyyy}).",
+          Periodo_Fim,
+          Periodo_Inicio);
+        throw Erros.Traduzir_Erro(new ArgumentException(sMensagem));
+      }
 
       Stored_Procedure comando = new Stored_Procedure("sp_clsFluxo_Caixa_Inserir");
 
